AddOrUpdatePositionSorted gets its update path wrong in two ways. It decides whether the item already exists by checking the FirstOrDefault result against null. For value-type collections that check always passes, so a new value either crashes Move with index -1 or moves an unrelated default element and is never inserted. And when an equal but different instance arrives with a changed sort key, the old instance is moved into place and the new one is dropped, which leaves the collection unsorted. Adds should insert, and updates should store the incoming item where its key belongs.

The method first looks for an existing entry with FirstOrDefault using itemToAdd.Equals. It then takes the index of that result with IndexOf, counts how many other items the new one should follow, and branches on whether item is null. If item is not null it moves oldIndex to position. Otherwise it inserts. The counting loop itself is sound for a sorted collection. The trouble is in how "already present" is decided and in what the update branch actually stores.

The presence check treats a null FirstOrDefault result as "not found". That only holds when TSource is a reference type. TSource is unconstrained, though, and for a value type FirstOrDefault returns default(TSource) when nothing matches, and comparing that to null is always true. Take an MvxObservableCollection<int> holding 1, 3, 5 and add 4. item is 0, oldIndex is IndexOf(0) = -1, and the loop gives position 2 (1 and 3 are passed, 5 stops it). Since -1 != 2, the code calls Move(-1, 2), which throws. If the collection instead holds 0, 3, 5, oldIndex is 0 and position is again 2. Move(0, 2) produces 3, 5, 0, and 4 is never added.

There is a second, smaller mismatch. The existing entry is located with itemToAdd.Equals, but its index comes from IndexOf, which uses the default equality comparer. For types whose typed and object Equals differ, these could probably disagree. I want a single lookup that yields the index directly, using the same itemToAdd.Equals test the counting loop already uses to skip the item. Then "found" simply means oldIndex >= 0. I prefer an index-based scan over wrapping the null check in extra type tests, because it removes the need for the item variable entirely and cannot mistake a default or null element for a match.

The update branch has its own flaw. Equals is often identity-like, such as an id, while the sort key is some other field. When the caller passes a fresh instance that equals the stored one but carries a new key, position is computed from the new key, yet Move relocates the old instance, which still carries the old key. Say stored A has key 1 and B, C have keys 3 and 5, and an updated A' has key 4. Position comes out as 1, Move(0, 1) gives B, A, C, and A's stored key 1 now sits after 3. The collection is no longer sorted, and every later call relies on the sortedness assumption stated in the comment. The name promises an update, so after any move the slot at position should hold itemToAdd.

I will write itemToAdd into collection[position] whenever that slot does not already hold the very same reference. For reference types passed back unchanged, nothing extra happens: no replace notification, same behaviour as today. For value types ReferenceEquals never holds after boxing, so they are always written back. That is the right outcome for structs whose Equals compares only part of their fields, and it is harmless for plain values. The write also has to happen when oldIndex equals position, because a changed key can leave the item where it is while its data still changes.

The insert path is unchanged apart from the condition leading to it. Position stays the count of other items the new one follows, so Insert(position, itemToAdd) and Move(oldIndex, position) still get the same indices as before. The skip in the counting loop stays as it is, because it already uses itemToAdd.Equals, which now matches the lookup. The leading comment stays true, and I will extend it to say how the existing entry is found.

With the new lines, the int example 1, 3, 5 plus 4 gives oldIndex -1 and Insert(2, 4), resulting in 1, 3, 4, 5. The collection 0, 3, 5 plus 4 gives 0, 3, 4, 5. The A' example gives B, A', C, with keys 3, 4, 5. Tests should cover these cases. They should add a new value to an int collection, both with and without 0 present. They should update with an equal but distinct instance whose key changes, and with one whose key stays put, checking that the stored instance is itemToAdd. They should also confirm that passing the same reference back produces no replace notification.

@@ -18,9 +18,19 @@
             // itemToAdd should follow and stops at the first it should precede; it ignores the
             // item itself, so the count matches Move's target index. With equal keys the item goes
             // after existing ones: ascending keys 1, 3, 5 and a new key 4 give position 2.
-            var item = collection.FirstOrDefault(x => itemToAdd.Equals(x));
+            // The existing entry is located by index with the same Equals the loop below skips on,
+            // so a default or null element is never taken for a match.
+            var oldIndex = -1;
+            for (var i = 0; i < collection.Count; i++)
+            {
+                if (itemToAdd.Equals(collection[i]))
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+
             var position = 0;
-            var oldIndex = collection.IndexOf(item);
             foreach (var observableItem in collection)
             {
                 if (!itemToAdd.Equals(observableItem))
@@ -48,11 +58,19 @@
                 }
             }
 
-            if (item != null) // Update
+            if (oldIndex >= 0) // Update
             {
                 if (oldIndex != position)
                 {
                     collection.Move(oldIndex, position); // move
+                }
+
+                // Equals may match a different instance that carries the new key; store itemToAdd
+                // so the stored items keep the order position was computed from. Value types are
+                // always written back because ReferenceEquals never holds for them.
+                if (!ReferenceEquals(collection[position], itemToAdd))
+                {
+                    collection[position] = itemToAdd; // replace
                 }
             }
             else
